The line spoken when the player takes the flashlight is written out twice, once for the immediate display and once for the delayed repeat, so a wording change can easily miss one. Keep that wording in a single place, with no change to what the player sees.

In the Take branch the click shows "Flashlight will always come in handy" straight away, then Invoke schedules FlashlightTaken for 0.1 s later, and that method shows the same literal again. The repeat is deliberate: the comment beside it says the line is written once more after the inventory and sound calls. The trouble is only that the sentence lives in two strings that must match. FlashlightTaken also fetches a GlobalVariables and an AreaContainerScript that it never uses, which makes a one-line method look as if it depended on story state.

FlashlightTaken already does exactly what the first display needs, so I let the Take branch call it directly and leave the Invoke as it is. A shared string constant would also unify the wording, but it would keep two separate display calls for one message. Dropping the immediate display and relying on the delayed one would leave a 0.1 s gap before the text appears, which is a visible change. The direct call looks up areaContainer and lblTextOutput again; that is probably the same label the branch already holds, and one extra lookup per click is negligible.

The method name and its parameterless signature have to stay, because Invoke finds it by string. The two unused lookups can go safely: their results are never read, and GetComponent does not throw when a component is absent. The comments need to say that the method now serves both the immediate and the delayed display.

With Act set to "Take", a click today gives the pickup line at once and again after 0.1 s, from two literals; afterwards it gives the same two displays from one. If someone reworded only the literal in the branch today, the new text would be replaced by the old after 0.1 s; with one literal both displays follow. BunkerTests already clicks BtnTakeScript and then this object, so a useful check there is that the label holds the pickup line right after the click and still holds it once the delay has passed.

@@ -85,10 +85,10 @@
         }
         else if (variableContainer.Act == "Take")
         {
-            txtOutput.ShowTextOutput("Flashlight will always come in handy");
-            // Invoke looks up FlashlightTaken by name 0.1 s later, after the rest of this branch
-            // has run. The pickup line is therefore written once more after the inventory and
-            // sound calls below.
+            // The direct call shows the pickup line at once. Invoke looks the same method up by
+            // name 0.1 s later, after the rest of this branch has run, so the line is written once
+            // more after the inventory and sound calls below.
+            FlashlightTaken();
             Invoke("FlashlightTaken", 0.1f);
             SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_flashlight will always come in handy");
 
@@ -146,15 +146,12 @@
     }
 
     /// <summary>
-    /// Target of the delayed Invoke in the Take branch. It only rewrites the pickup line and
-    /// changes no state.
+    /// Shows the pickup line and changes no state. The Take branch calls it directly and again
+    /// through a delayed Invoke, which finds it by name, so the wording is kept only here.
     /// </summary>
     public void FlashlightTaken()
     {
-
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables variableContainer = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getMeObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript txtOutput = getMeObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         txtOutput.ShowTextOutput("Flashlight will always come in handy");
